StartExperiment can run more than once: from a second click on the start button while the opening is still playing, or from the editor context menu. Each extra call suspends the dialogue and plays the button sound again. It also moves the camera by the configured offset again, measured from wherever the camera is at that moment, so the view ends up past its intended framing. From the context menu it can even be triggered outside play mode, where the managers it relies on don't exist. The opening should play exactly once per scene instance, and the editor entry should only be offered when using it makes sense.

StartExperiment plays the whole opening of the experiment in one go. It suspends DialogueManager_1, plays the "button1" sound and shows the retry button. It slides the inventory out, hides _startDialogue, scales the table and the experiment container, zooms the camera, fades _donder, unlocks ItemCombinations_1 and tweens the restart button onto its marker. Nothing in the method records that this already happened. The only thing that might stop a second call is the method itself hiding _startDialogue, and that does not cover the context menu. It also does not cover any other path that reaches this public method.

Most of the steps are harmless to repeat. Scaling to an absolute target twice ends at the same scale, and fading to zero twice ends at zero. The camera move is different. Its target is Camera.main.transform.position + _cameraMoveAmount, read at call time, so the offset is relative. Take a camera at (0, 0, -10) with _cameraMoveAmount (2, 1, 0). The first call sends it to (2, 1, -10). A second call after that tween has finished sends it to (4, 2, -10), twice the intended shift. A second call while the first tween is still running starts from a point part-way along the path. The new tween then aims at that point plus the offset, which lands somewhere past the intended framing again. On top of that, Suspend runs twice and the sound plays twice. In both cases the drift is the real defect; the rest is noise.

The fix that matches the method's job is to make the opening one-shot per instance. I'll add a private _experimentStarted flag. StartExperiment checks it first: if it is already set, the method returns without touching anything. Otherwise it sets the flag and carries on exactly as before. The flag is set before any other work, so a call that throws part-way is not retried into a half-started state. With the guard, the example above ends at (2, 1, -10) no matter how often the method is called afterwards. A reloaded scene gets a fresh component with the flag false, so a restart still plays the opening again.

I also considered keeping repeat calls allowed but making the camera target absolute. That would mean capturing the camera position in Awake and always aiming at that plus the offset. It removes the drift, but it changes what the offset is measured from. Anything that moves the camera between Awake and the first call would shift the result. That is a behaviour change the scene may rest on. The existing comment also says plainly that the move is relative to the position at call time. Making the method one-shot keeps that meaning and fixes the repetition at its cause. Killing running camera tweens before starting new ones would stop the tweens fighting each other, but it would still stack the offset. So that option does not help either.

Other code may want to know whether the opening has already run. Such code might otherwise poke at ItemCombinations_1.ExperimentUnlocked as a proxy. So I'll expose the flag read-only as ExperimentStarted. It adds no way to set the state from outside, so the guard can't be bypassed.

The context menu is the other way in. Unity supports a validation method: a ContextMenu attribute with the same item name and isValidateFunction set to true, on a method that returns bool. I'll add CanStartExperiment, which returns Application.isPlaying && !_experimentStarted. In edit mode the entry is then disabled. That matters because DialogueManager_1.Instance and ItemCombinations_1.Instance are static instances that are probably only assigned when those components wake up. Calling through them in edit mode would throw. After the experiment has started, the entry is disabled as well, so the menu matches what the guard would do anyway. The validation method is private and only the editor calls it. I'll place it after StartExperiment so the method body stays the first thing under the action's attribute.

Comments need to stay true. The line above the camera move says the camera moves relative to its position at call time. That is still correct for the one call that does anything. I'll reword it to say the position when the experiment starts, and point at the guard as what prevents a doubled offset. The file header describes what StartExperiment does; it should also say that the opening runs once and that later calls are ignored.

Nothing else changes. Awake, Start, the cloud tweens and the order of steps inside the opening stay as they are. So do all the serialized field names and their FormerlySerializedAs attributes. The scene setup that builds this component assigns "_table", "_wolken" and "_donder" by field name, and those names are untouched. The new field is a plain private bool without SerializeField. Unity therefore does not save it, and it cannot be preset in a scene by accident, so it always starts false.

A play-mode test should pin down the following. Calling StartExperiment twice leaves Camera.main at the starting position plus _cameraMoveAmount, not plus twice that. ExperimentStarted flips from false to true after the first call. A second call right after the first, before the tweens complete, gives the same final camera position as a single call. In the editor, the validation method should return false outside play mode and false after a start, and true in play mode before the start.

@@ -4,7 +4,8 @@
  * suspends the dialogue and shows the retry button. It also hides the start dialogue and grows the
  * table and the experiment container to their target scales. While these grow, the camera zooms
  * and shifts by an offset. It then fades the _donder sprite, unlocks item dragging, and moves the
- * restart button onto its marker.
+ * restart button onto its marker. The opening runs once per instance: later StartExperiment
+ * calls are ignored, and the editor context menu only offers it in play mode before the start.
  */
 using RalviTra.IxneRia.UI;
 using DG.Tweening;
@@ -41,6 +42,18 @@
         
         [SerializeField] private GameObject _retryButton;
 
+        /// <summary>
+        /// Set by the first StartExperiment call. The opening suspends the dialogue, unlocks the
+        /// items and moves the camera by an offset from where it stands, so running it a second
+        /// time would stack another offset and zoom on top of the first.
+        /// </summary>
+        private bool _experimentStarted;
+
+        /// <summary>
+        /// True once StartExperiment has run on this instance.
+        /// </summary>
+        public bool ExperimentStarted => _experimentStarted;
+
         public static ExceptionExperimentScene1 Instance;
 
         void Awake()
@@ -63,6 +76,14 @@
 
         public void StartExperiment()
         {
+            // Only the first call plays the opening; later calls, such as a second click on the
+            // start button while the camera is still moving, leave the scene as it is.
+            if(_experimentStarted)
+            {
+                return;
+            }
+            _experimentStarted = true;
+
             DialogueManager_1.Instance.Suspend();
             SoundManager._instance.PlaySound("button1");
             _retryButton.SetActive(true);
@@ -78,7 +99,8 @@
             _experimentContainer.transform.DOScale(_experimentScaleTarget, _cameraZoomTime);
             
             Camera.main.DOOrthoSize(_cameraZoomTarget, _cameraZoomTime);
-            // The camera moves relative to its position at call time, by _cameraMoveAmount.
+            // The camera moves relative to its position when the experiment starts, by
+            // _cameraMoveAmount; the guard above keeps a repeated call from adding it twice.
             Camera.main.transform.DOMove(Camera.main.transform.position + _cameraMoveAmount, _cameraZoomTime);
 
             // Takes a fixed one second, whatever _cameraZoomTime is set to.
@@ -92,5 +114,15 @@
             RestartButton.transform.DOScale(RestartButtonPos2.transform.localScale, 0.2f);
             RestartButton.transform.DOMove(RestartButtonPos2.transform.position, 0.2f);
         }
+
+        /// <summary>
+        /// Keeps the editor menu entry greyed out outside play mode, where the managers the opening
+        /// relies on have no instances, and after the experiment has already started.
+        /// </summary>
+        [ContextMenu("Start experiment", true)]
+        private bool CanStartExperiment()
+        {
+            return Application.isPlaying && !_experimentStarted;
+        }
     }
 }
